The example host only takes commands typed on standard input, one per line. Anything longer than a quick poke means piping one big file in, and there is no way to split a play-through into reusable pieces, such as a shared "get past the title screen" preamble, or to put a script on the command line. A line that is only a comment prints "unknown command: #". The host should run script files named on the command line before standard input. It should also offer a command that runs another script file from inside a script or from the keyboard, and it should ignore comments.

Today the whole input side of the host is a single top-level loop: `while ((line = Console.ReadLine()) != null)`, a split on spaces, and a switch over the first word. The only source of commands is standard input. Running a prepared sequence means redirecting one file into the process, and that file cannot pull in another. The header comment says the same thing: one command a line from standard input.

Comments are not handled either. A line such as "# start the game" splits into ["#", "start", "the", "game"], falls through to the default branch and prints "unknown command: #". A trailing comment after a numeric argument works only by accident, because "frames 25 # one second" leaves "25" as words[1] and the rest is ignored. "frames 25#wait" is different: `int.Parse("25#wait")` throws, and the host dies. Anyone writing scripts for this host will want comments, so they should be stripped before the split. Everything from the first '#' onward goes. Then "# start the game" becomes an empty word list and is skipped like a blank line, and "frames 25#wait" runs 25 frames. No existing command takes a '#' in its arguments, since the arguments are numbers and field names, so nothing that works now stops working.

The bigger gap is nesting. I want three things. Script files named as program arguments run in order before standard input. A new "run" command reads another script file and then carries on where it was. Relative names in a nested "run" resolve against the directory of the script that contains the command, so a folder of scripts works wherever the host is started from. From standard input or a command-line argument, a relative name is taken against the current directory as usual.

The obvious way to do this is to move the loop into a local function that takes a TextReader and call it recursively for "run". I am not doing that. The switch would have to move in by one indentation level, so every command body would shift without changing, and "quit", now a plain `return` from the top-level code, would have to report back through every level of recursion. Instead the loop keeps its shape, and only its source of lines changes. I add a small reader that hands out the next line from whichever script is innermost and falls back to standard input when no script is open. The switch stays where it is, and `return` under "quit" still ends the program from any depth, which is what I want: "quit" inside a nested script means stop.

The reader keeps two pieces of state next to the existing finger and phase variables. One is a queue of script paths still to run, filled from `args`. The other is a stack of open scripts, each a TextReader together with its full path. When the stack is empty, the next queued path is opened. When the queue is also empty, `Console.ReadLine()` is returned directly, so standard input is never pushed or disposed. Its null at end of input still ends the loop exactly as before. When the innermost script runs out, it is popped and disposed, and reading continues in the script below it. "run" from a script therefore resumes on the following line of the outer script.

Queued command-line scripts are opened lazily, one at a time, and not all pushed up front. That matters for cycle detection. Before opening a script, I compare its full path with every path already on the stack and refuse with a message if it is there. Without this check, a script that runs itself, directly or through another, would keep opening new readers until something gives. Because only the chain of scripts currently running is on the stack, naming the same file twice on the command line still runs it twice, one after the other. Running the same helper script twice in a row from one outer script also works, since the first copy has been popped by the time the second "run" is read.

A missing file prints "no script" with the name and reading carries on. The same happens for a recursive "run", which prints that the script is already running. "run" with no name prints a short usage line and does not index past the end of `words`. That is slightly kinder than the other commands, which still throw on a missing argument, but a typo in a nested script should not take down a long session. The existing messages are unchanged: "unknown command: " and "no button ... on screen" read as before.

Path handling is plain `System.IO`. `Path.GetFullPath` gives the key for the cycle check and the name to open. `Path.Combine` with the directory of the running script's full path resolves nested names, and it returns the second argument unchanged when that argument is already absolute, so absolute names keep working. The stack needs `System.Collections.Generic`, and the files need `System.IO`, so both imports are added. The `Any` over the stack uses LINQ, which the file already imports. The tuple element is declared as `(TextReader reader, string path)`, and a `(StreamReader, string)` converts to it implicitly on push.

Some examples. With no arguments and the line "frames 25" on standard input, the queue is empty and the stack is empty, so the line comes straight from `Console.ReadLine()` and 25 frames run, as now. With "run title.txt" typed at the keyboard, the present code prints "unknown command: run". In the new host, title.txt is opened relative to the current directory and its lines run, and a "run common/tap.txt" inside it opens tap.txt from the common folder next to title.txt. When both are exhausted, the prompt goes back to standard input. With the host started with a.txt and b.txt as arguments, a.txt runs to its end, then b.txt, then standard input.

Interaction with frames and touches needs no changes. `frame()` reads only `phase`, `finger`, `GL.vertexCount` and the engine, and those are set by the same switch branches or by `frame()` itself no matter where the line came from. A script that ends with a finger still down leaves the phase as it is for whatever runs next, which is the same as typing those lines by hand.

The header comment has to be rewritten because it would otherwise be false. It has to say that commands come first from the script files on the command line and then from standard input. It should also say that "run" reads another file relative to the running script, that '#' starts a comment, and that "quit" ends everything.

Tests for this should pin several cases. A line holding only a comment produces no output. "frames 25#x" runs 25 frames. Two scripts on the command line run in order before standard input. A nested "run" resolves relative to the outer script's folder and then resumes the outer script on its next line. A self-running script prints the already-running message once and continues. A missing file prints the no-script message. "quit" inside a nested script stops the host without reading standard input.

@@ -1,7 +1,11 @@
 // The example host: plays the Unity player's part for the game's scripts on the engine stand-in.
 // It makes the main camera with its RenderingEngine, then runs frames at 25 to a simulated second
-// and reads one command a line from standard input (see the README).
+// and reads one command a line (see the README): first from the script files named on the command line,
+// then from standard input. A "run" command reads another script file, named relative to the script that
+// runs it, before going on; "#" starts a comment and "quit" ends the program from anywhere.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,11 +22,14 @@
 Vector2 finger = new Vector2();
 TouchPhase? phase = null;
 int lastFrameVertices = 0;
+Queue<string> pendingScripts = new Queue<string>(args);
+Stack<(TextReader reader, string path)> scripts = new Stack<(TextReader reader, string path)>();
 
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = nextLine()) != null)
 {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	int hash = line.IndexOf('#');
+	string[] words = (hash < 0 ? line : line[..hash]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0)
 	{
 		continue;
@@ -65,11 +72,60 @@
 		case "show":
 			show();
 			break;
+		case "run":
+			if (words.Length < 2)
+			{
+				Console.WriteLine("run needs a script file");
+			}
+			else
+			{
+				openScript(scripts.Count == 0 ? words[1] : Path.Combine(Path.GetDirectoryName(scripts.Peek().path), words[1]));
+			}
+			break;
 		case "quit":
 			return;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
 			break;
+	}
+}
+
+string nextLine()
+{
+	while (true)
+	{
+		if (scripts.Count == 0)
+		{
+			if (pendingScripts.Count == 0)
+			{
+				return Console.ReadLine();
+			}
+			openScript(pendingScripts.Dequeue());
+			continue;
+		}
+		string read = scripts.Peek().reader.ReadLine();
+		if (read != null)
+		{
+			return read;
+		}
+		scripts.Pop().reader.Dispose();
+	}
+}
+
+void openScript(string path)
+{
+	string fullPath = Path.GetFullPath(path);
+	if (scripts.Any(s => s.path == fullPath))
+	{
+		Console.WriteLine("script " + path + " is already running");
+	}
+	else if (!File.Exists(fullPath))
+	{
+		Console.WriteLine("no script " + path);
+	}
+	else
+	{
+		scripts.Push((new StreamReader(fullPath), fullPath));
 	}
 }
 
